The TestFeature tests only cover the sample model's default selection, where the dialog shows AHU-1. Nothing shows that the dialog follows whatever element is actually selected. When two elements are selected, only the Result is checked, not the message. No test shows that a rejected selection opens no dialog. The three-column layout of the properties list is also never checked. I want TestFeature's selection handling pinned down, so that showing the wrong element's parameters, or opening the dialog when it should refuse, fails a test.

Today TestFeatureListsTheSelectedElementsBuiltInParameters runs TestFeature on Commands.SampleModel() without touching the selection. It reads the ListView inside the dialog handler, joins each item's subitems into a "parameter|type|value" string and presses OK. It then looks for the DOOR_NUMBER row with AHU-1 and the comments row with Roof. This proves the dialog lists the parameters of whatever the sample model selects by default. It does not prove that the command reads the current selection. A command that always showed AHU-1, or the first equipment in the model, would pass just as well.

TestFeatureNeedsExactlyOneSelectedElement covers the two failure cases. For the empty selection it checks both Result.Failed and the message "Please select only one element". For two marked elements, AHU-1 and EF-1, it checks only Result.Failed, and its comment says so. That message covers the more-than-one case just as well as the zero case, so leaving it unchecked is a gap. Neither failing run passes a dialog handler. If the command opened PropertiesForm and then still returned Failed, the tests would say nothing. How Commands.Run behaves with an unhandled dialog is probably decided in the helper, so I would rather observe it directly.

The plan has four parts. The first is a test that selects one element by its mark, through Commands.Marked, and checks that the DOOR_NUMBER row carries that mark and not the other one. I run it both ways round, AHU-1 then EF-1, as a Theory. If the selection is ignored, one of the two cases fails whichever element is the default. The first test shows DOOR_NUMBER holding "AHU-1" for the element marked AHU-1, so the mark probably lives in DOOR_NUMBER for the sample elements. For EF-1 I therefore expect the row "DOOR_NUMBER (DOOR_NUMBER)|string|EF-1". The AHU-1 row must then be absent, since only one element is listed.

The second part is a test that passes a handler to Commands.Run for each rejected selection. The handler records that it was called and presses OK, so a dialog that opens by mistake still closes and the run does not hang. After the run I assert Result.Failed, the exact message and that the handler never ran. The third part adds the message assert to the existing two-element case. That is cheap and strictly sharper, and the comment that says only the Result is checked then has to change. The fourth part makes the first test check that every ListView item has exactly three subitems, and that rows is not null before it is searched.

For the rejected-selection test I considered the obvious data form, an InlineData carrying a string array of marks. xUnit's InlineData takes params object[], and a string[] converts to object[] through array covariance. An array of marks would therefore be spread into separate arguments instead of arriving as one. The empty array would become no arguments at all. So I pass the marks as one comma-separated string and split it with StringSplitOptions.RemoveEmptyEntries. "" gives an empty array, which matches the existing new ElementId[0] case. "AHU-1,EF-1" gives the same two elements the existing test uses. Both become an ElementId[] through Select and ToArray, the same array type the current SetElementIds calls take.

Once three tests build the same joined rows, the joining lambda should not be copied three times. I move it into a small static helper next to IsPeer, together with the comment about PropertiesForm's three columns. The helper takes the ListView itself rather than the form. Every call site already obtains the list through Commands.Control<ListView>(form, ""), so the helper never has to name the handler's parameter type, which the tests do not spell out anywhere.

The column check is more than decoration. The joined string is the only thing the tests match on. Suppose PropertiesForm gained a fourth column, such as a storage type or a unit. Every row would then read "name|string|value|extra" and all the Contains checks would fail with no hint of why. Suppose instead it lost the type column. A value could then line up differently and match by accident. I collect each item's SubItems.Count inside the handler, while the dialog is open, and assert afterwards that each is 3. Asserting inside the handler would throw before Press("OK") and leave the dialog open. The file's header already warns about this ordering, so every assertion stays outside the handler.

Here are example values under the present lines. With the default sample selection, rows contains "DOOR_NUMBER (DOOR_NUMBER)|string|AHU-1" and the test passes. With EF-1 selected nothing is tested at all. With AHU-1 and EF-1 selected, the run gives Result.Failed, and the message may be empty, another text or a dialog may appear, and the test cannot tell. Under the new lines, the EF-1 case must produce the EF-1 DOOR_NUMBER row and no AHU-1 row. The two-element case must produce "Please select only one element", with the handler flag still false.

The AHU-1 case of the new Theory overlaps the first test on purpose. The first test runs with the model's own selection, while the Theory clears it and sets exactly one element. If the two ever disagree, the command is probably consulting something other than the live selection, such as a cached element.

Edge cases follow from the lines. Commands.Marked is probably built to throw when no element carries the mark. An unknown mark would then fail the test at setup, which is the right place. SetElementIds is given the element ids themselves, not names, so the selection is exact. The empty-string case never calls Marked, because RemoveEmptyEntries yields nothing to map. The opened flag is a plain local captured by the lambda. Commands.Run is synchronous from the test's point of view, as the existing tests show by reading rows right after it returns, so the flag is settled when it is read.

None of this touches the launch, Help or RevitDataTypes tests, and no existing assertion is loosened. The first test keeps both Contains checks on the same strings and gains the NotNull and column checks. The failure test keeps its empty-selection assertions and adds the message check for two elements. The file header says how dialog contents are read. It gains a sentence for the refusing case, where the handler only records that it was called, so a reader of later tests knows why those handlers press OK without reading anything.

These tests pin down three things. The dialog shows the element that is selected, not a fixed one, in both orders. An empty selection and a selection of two elements are refused with the single message and no dialog. The properties list keeps its three columns, so the row strings stay meaningful.

@@ -3,8 +3,9 @@
  * check the Result, the message and the dialog contents. They also check RevitDataTypes'
  * schedule-field rules and its code-to-GUID table against the shared-parameter file. Dialog
  * contents are read inside the handler passed to Commands.Run, while the dialog is still open, and
- * a button is pressed afterwards to close it. The launch test changes HKEY_CLASSES_ROOT and starts
- * a separate process, and undoes both in a finally block.
+ * a button is pressed afterwards to close it; where a command must refuse, the handler only records
+ * that it was called, so a dialog that opens anyway is noticed. The launch test changes
+ * HKEY_CLASSES_ROOT and starts a separate process, and undoes both in a finally block.
  */
 using System;
 using System.IO;
@@ -24,15 +25,19 @@
         {
             // Filled inside the dialog handler; it stays null if no dialog opens.
             string[] rows = null;
+            int[] columns = null;
             var result = Commands.Run(Commands.SampleModel(), "TestFeature", out string message, form =>
             {
-                // Each row is joined as "parameter|type|value", matching PropertiesForm's three
-                // columns, so a whole row is matched at once.
-                rows = Commands.Control<ListView>(form, "").Items.Cast<ListViewItem>()
-                    .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+                var list = Commands.Control<ListView>(form, "");
+                rows = Rows(list);
+                columns = list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Count).ToArray();
                 Commands.Press("OK")(form);
             });
             Assert.Equal(Result.Succeeded, result);
+            Assert.NotNull(rows);
+            // PropertiesForm shows three columns; a row with more or fewer would make the joined
+            // text below match by accident or not at all.
+            Assert.All(columns, c => Assert.Equal(3, c));
             Assert.Contains("DOOR_NUMBER (DOOR_NUMBER)|string|AHU-1", rows);
             Assert.Contains("ALL_MODEL_INSTANCE_COMMENTS (ALL_MODEL_INSTANCE_COMMENTS)|string|Roof", rows);
         }
@@ -43,7 +48,7 @@
             var uiApp = Commands.SampleModel();
             var selection = uiApp.ActiveUIDocument.Selection;
             // The empty selection covers the zero case; the two marked elements below cover the
-            // more-than-one case, where only the Result is checked.
+            // more-than-one case, which must give the same message.
             selection.SetElementIds(new ElementId[0]);
             Assert.Equal(Result.Failed, Commands.Run(uiApp, "TestFeature", out string message));
             Assert.Equal("Please select only one element", message);
@@ -51,6 +56,52 @@
             var document = uiApp.ActiveUIDocument.Document;
             selection.SetElementIds(new[] { Commands.Marked(document, "AHU-1").Id, Commands.Marked(document, "EF-1").Id });
             Assert.Equal(Result.Failed, Commands.Run(uiApp, "TestFeature", out message));
+            Assert.Equal("Please select only one element", message);
+        }
+
+        [Theory]
+        [InlineData("AHU-1", "EF-1")]
+        [InlineData("EF-1", "AHU-1")]
+        public void TestFeatureListsWhicheverElementIsSelected(string selected, string other)
+        {
+            var uiApp = Commands.SampleModel();
+            var document = uiApp.ActiveUIDocument.Document;
+            // Replaces the sample model's own selection, so the dialog can only show the element
+            // picked here.
+            uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { Commands.Marked(document, selected).Id });
+            string[] rows = null;
+            var result = Commands.Run(uiApp, "TestFeature", out string message, form =>
+            {
+                rows = Rows(Commands.Control<ListView>(form, ""));
+                Commands.Press("OK")(form);
+            });
+            Assert.Equal(Result.Succeeded, result);
+            Assert.NotNull(rows);
+            Assert.Contains("DOOR_NUMBER (DOOR_NUMBER)|string|" + selected, rows);
+            Assert.DoesNotContain("DOOR_NUMBER (DOOR_NUMBER)|string|" + other, rows);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("AHU-1,EF-1")]
+        public void TestFeatureOpensNoDialogForARejectedSelection(string marks)
+        {
+            var uiApp = Commands.SampleModel();
+            var document = uiApp.ActiveUIDocument.Document;
+            // The marks come as one comma-separated string, since an array given to InlineData
+            // would be spread into separate arguments.
+            uiApp.ActiveUIDocument.Selection.SetElementIds(marks.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => Commands.Marked(document, m).Id).ToArray());
+            var opened = false;
+            var result = Commands.Run(uiApp, "TestFeature", out string message, form =>
+            {
+                // Only records the call; OK is pressed so a wrongly opened dialog still closes.
+                opened = true;
+                Commands.Press("OK")(form);
+            });
+            Assert.Equal(Result.Failed, result);
+            Assert.Equal("Please select only one element", message);
+            Assert.False(opened);
         }
 
         [Fact]
@@ -93,6 +144,14 @@
             }
         }
 
+        static string[] Rows(ListView list)
+        {
+            // Each row is joined as "parameter|type|value", matching PropertiesForm's three
+            // columns, so a whole row is matched at once.
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
         static bool IsPeer(System.Diagnostics.Process process)
         {
             try
